The login-error view shows its messages as plain text that cannot be taken out of the window, so anyone passing the wording on to support has to retype it. Let the user copy the messages with Ctrl+C or from a right-click menu. Only the messages on screen at that moment should be copied, one per line, and a busy clipboard must not bring the console down.

The constructor binds lblAuthError and lblToolEnd as TextBlock elements, with Text and Visibility coming from the data context. A TextBlock offers no selection and no copying of its own, and nothing around these bindings handles a copy command. Pressing Ctrl+C here therefore leaves the clipboard as it was. On an error screen that is awkward, because the wording is exactly what a user wants to hand on.

I want to hang this on ApplicationCommands.Copy, since WPF already ties Ctrl+C to it and supplies a caption for a menu item that uses it. That means no new caption has to come through WordModel. Swapping the text blocks for read-only text boxes would also allow copying, but it would change the look of the view and make the user select two pieces separately. A copy command on the view model would be another option, but what is on screen is already known to the controls, so the view is the natural place. The shortcut only reaches the view when keyboard focus is inside it, for instance on btnOK. The menu item therefore names the view as its command target, so that it works wherever focus sits.

The two visibilities are independent, so the copied text has to follow them. Suppose AuthErrorVisible resolves to Visible with the text "Sign-in failed", and ToolEndVisible resolves to Collapsed with the text "The tool will close". Today Ctrl+C copies nothing; with the new handler the clipboard holds just "Sign-in failed". If both are Visible, it holds the two texts in that order, separated by Environment.NewLine. I check the Visibility property and not IsVisible, because the former reflects the binding directly and does not depend on the view being hosted in a window.

If both messages are hidden or empty, the joined text is empty and the command reports that it cannot run. The menu item is then greyed out and the existing clipboard content survives. The other edge is the clipboard itself: another process can hold it open, and Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone, that would escape from a command handler on the UI thread. I catch only that type and leave the clipboard alone, because the user can simply press the keys again and a second error on top of an error view helps nobody. The checkbox caption stays out of the copied text, as it is a choice and not a message.

A test should pin down the four visibility combinations, the order of the two lines, and that the command is unavailable when nothing is shown. It should also confirm that the OK button keeps its OkBtnCommand binding. The view's markup probably sets no context menu of its own; that still has to be checked, since the constructor now assigns one.

@@ -3,9 +3,13 @@
  * them by path to a data context whose property names match LoginErrWindowViewModel, covering
  * captions, visibility flags, margins, the icon size and the OK command.
  */
+using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Lorvolin.Bus.AdminConsole.AcWpfControl
 {
@@ -33,6 +37,16 @@
             AcWpfUtility.SetBindControl(this.lblToolEnd, TextBlock.TextProperty, "WordModel.ToolEnd");
             AcWpfUtility.SetBindControl(this.lblToolEnd, TextBlock.MarginProperty, "ControlMargin");
             AcWpfUtility.SetBindControl(this.lblToolEnd, TextBlock.VisibilityProperty, "ToolEndVisible");
+
+            // Ctrl+C and the right-click menu both copy the messages that are currently shown.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.OnCopyExecuted, this.OnCopyCanExecute));
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // Target the view itself, so the menu works wherever the keyboard focus is.
+            copyItem.CommandTarget = this;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(copyItem);
+
             AcWpfUtility.SetBindControl(this.chkInitAuthData, CheckBoxCustom.DispTextProperty, "WordModel.Initialize");
             AcWpfUtility.SetBindControl(this.chkInitAuthData, CheckBoxCustom.VisibilityProperty, "ChkboxVisible");
             // This is the only two-way binding: ticking the checkbox writes back to
@@ -51,5 +65,33 @@
             AcWpfUtility.SetBindControl(this.btnOK, Button.MarginProperty, "ControlMargin");
         }
 
+        /// <summary>
+        /// 表示中のメッセージを改行区切りで取得する
+        /// </summary>
+        private string GetShownMessages()
+        {
+            TextBlock[] messages = { this.lblAuthError, this.lblToolEnd };
+            return string.Join(Environment.NewLine, messages
+                .Where(m => m.Visibility == Visibility.Visible && !string.IsNullOrEmpty(m.Text))
+                .Select(m => m.Text));
+        }
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.GetShownMessages().Length > 0;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.GetShownMessages());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the user can simply copy again.
+            }
+        }
+
     }
 }
